On the server selection screen, the left-hand entry a player has opened should survive a refresh of the server data. Today the open entry is remembered only by its position. When the roles entry appears or disappears, or the zones change, the right panel silently switches to a different zone, and a player may pick a server they did not mean to.

Keep the player's entry open wherever it now sits. Show the first entry while theirs is missing, and return to it if it comes back. An empty server list should leave the open entry alone. Until the player picks something, the first entry stays the default.

The left column is a pool of toggles filled by slot. With roles, slot 0 is the roles entry, slot 1 is the recommended entry and zones start at slot 2. Without roles, slot 0 is the recommended entry and zones start at slot 1. After captioning a slot and attaching its listener, both branches ask whether that slot's toggle is already on, and if so refresh the right panel with whatever data the slot has just received. So what survives a refresh is the slot number, not the entry the player opened.

That only works while the layout is stable. Take zones A, B and C and a player without roles who opens B, which is slot 2. A refresh then brings a first role. The roles branch now gives slot 2 to `serverData.zone[0]`, which is A. The toggle in slot 2 is still on, so the present lines call `OnTglCallBack` with A's servers. The player was reading B and is now looking at A, without having touched anything.

The same thing happens when a zone is inserted or dropped ahead of the open one. If the column gets shorter than the open slot, the toggle is hidden while it is still on, the loop finds nothing on among the slots it fills, and slot 0 is switched on. An empty server list ends up there too: neither loop runs, `isGetToggleOn` stays false, and an existing column jumps to its first toggle although its contents were not rebuilt.

This matters because a refresh can arrive while someone is reading the list. `ServerListDataManager` publishes `UpdataServerList` for this view, and that event probably leads straight into this rebuild. A list that changes zone under the cursor is a good way to get a wrong server picked, so I want the choice tied to the entry itself.

What identifies an entry? The zone fields used here are `name` and `server`, and there may be a stable id I could use instead, but nothing in these lines relies on one. The caption is already computed for every slot, covers the two fixed entries as well as the zones, and is what the player recognises. I will remember the caption of the last entry opened by hand in `chosenEntry` and look it up after each rebuild.

I considered correcting the index instead, adding one when the roles entry appears and subtracting one when it goes. That handles the first example but not a zone inserted in the middle, and it needs the previous layout kept around to compare against. Comparing the data lists by reference is no better, since a refresh probably delivers new list objects. A lookup by caption handles all of these cases with one rule.

Selection then has to happen after all slots are filled, not inside the loops, because the matching caption may sit in a later slot than the toggle that happens to be on. That makes the trailing part of both loop bodies redundant, and they are the same statements anyway. I move captioning and listener binding into `BindLeftToggle` and leave each branch to decide only the caption and the data for its slot. The captured values become parameters of that method, so every listener still keeps its own list and its own transform.

`SelectLeftToggle` walks the visible toggles. The first visible one is the default and a caption match replaces it. In the example above the captions become the roles entry, the recommended entry, A, B and C, so `chosenEntry` holding B's name finds slot 3. That toggle goes on, slot 2 goes off, and the panel lists B's servers. If the role later disappears, B is found in slot 2 again.

Two zones could carry the same name. With a plain first match, a player on the second of them would be moved to the first at every refresh, which the present code does not do in a stable layout. So among equal captions the toggle that is already on wins. If the layout also shifts at that moment the two cannot be told apart by name, and I accept that.

Switching toggles from code needs some care. A toggle that is already on raises no change event when set to true, so for that case I invoke its listeners directly, which replaces the old direct call to `OnTglCallBack`. The other toggles are switched off only after the target is on, because a Unity toggle group that does not allow everything to be off refuses to let its last active toggle go. Turning them all off explicitly also clears a hidden toggle that was left on, so it cannot come back later as a second selected entry.

The listeners cannot distinguish a click from a change made by code, and both arrive in `OnTglCallBack`, where the caption is recorded. If the automatic first entry counted as a choice, a player who was shown the recommended entry by default would be held there once a role turned up, whereas today slot 0 becomes the roles entry and is shown. I therefore save `chosenEntry` before the programmatic switch and restore it afterwards. While it is null no caption matches, and the first entry remains the default.

When the chosen zone is missing, the first entry is shown but the choice is not forgotten. With roles and zones A, B and C, a player on C sits at slot 4. A refresh with only A and B shows the roles entry, and the next one that includes C goes back to it, unless the player has opened something else in between. Forgetting the choice would be simpler, but it would turn one incomplete response into a permanent jump. A language change between refreshes could also make the two fixed captions fail to match, and that falls back to the first entry in the same way.

For an empty server list I skip selection entirely. The toggles were not rebuilt, so there is no new data to show, and the toggle that is on should stay on. A column that has never been built stays empty, as it does now. `InitLeftToggle` keeps its name, signature and public access, so any caller it has elsewhere is unaffected.

Tests should pin the shift in both directions: open B without roles, add a role, expect B's servers and exactly one toggle on, then remove the role and expect the same. They should also cover a chosen zone that vanishes and returns, an empty list arriving while a zone is open, two zones with one name in an unchanged layout, and an untouched view where a role appears, which must still land on the roles entry. Counting the toggles that are on, hidden ones included, is the check most likely to catch a mistake in the switching order.

@@ -49,6 +49,13 @@
     /// <summary> 下拉栏 </summary>
     List<Transform> tglList = new List<Transform>();
 
+    /// <summary>
+    /// Caption of the left entry the player opened, or null while only the automatic first entry
+    /// has been shown. Slots shift when the roles entry or a zone comes or goes, so the choice is
+    /// kept by caption and not by index.
+    /// </summary>
+    string chosenEntry = null;
+
     #region 服务器选择栏
 
     /// <summary> 已有角色的组容器 </summary>
@@ -277,7 +284,6 @@
     {
         //按区组合好数据，添加到去重数据结构容器中，恢复状态
 
-        bool isGetToggleOn = false;
         // Runs before the role check below, so a player whose roles all pointed at unknown servers
         // gets the layout without the roles entry.
         JudageRoleValid();
@@ -305,28 +311,9 @@
                         tglList.Add(temptran);
                     }
                     temptran.gameObject.SetActive(true);
-                    temptran.Find("Label").GetComponent<Text>().text = i == 0 ? GameGlobal.GetLang("已有角色") : (i == 1 ? GameGlobal.GetLang("推荐") : serverData.zone[i - 2].name);
-                    // Data and temptran are declared inside the loop body, so each listener keeps
-                    // its own values rather than those of the last iteration.
+                    string caption = i == 0 ? GameGlobal.GetLang("已有角色") : (i == 1 ? GameGlobal.GetLang("推荐") : serverData.zone[i - 2].name);
                     List<serverItem> Data = i == 0 ? null : (i == 1 ? recommend_servers.Values.ToDynList() : serverData.zone[i - 2].server);
-
-                    //解除监听 绑定事件
-                    Toggle comp = temptran.GetComponent<Toggle>();
-                    // Pooled toggles still carry listeners from an earlier build; clearing them
-                    // leaves one listener per toggle, bound to the current data.
-                    comp.onValueChanged.RemoveAllListeners();
-                    comp.group = tgl_group;
-                    comp.onValueChanged.AddListener((bool isOn) =>
-                    {
-                        OnTglCallBack(isOn, Data, temptran);
-                    });
-                    // A toggle already on from an earlier build raises no new change event, so its
-                    // panel is refreshed directly here with the new data.
-                    if (comp.isOn)
-                    {
-                        OnTglCallBack(true, Data, temptran);
-                        isGetToggleOn = true;
-                    }
+                    BindLeftToggle(temptran, caption, Data);
                 }
 
                 // Hides pooled toggles beyond the current count, for example after the number of
@@ -358,22 +345,9 @@
                         tglList.Add(temptran);
                     }
                     temptran.gameObject.SetActive(true);
-                    temptran.Find("Label").GetComponent<Text>().text = i == 0 ? GameGlobal.GetLang("推荐") : serverData.zone[i - 1].name;
+                    string caption = i == 0 ? GameGlobal.GetLang("推荐") : serverData.zone[i - 1].name;
                     List<serverItem> Data = i == 0 ? recommend_servers.Values.ToDynList() : serverData.zone[i - 1].server;
-
-                    //解除监听 绑定事件
-                    Toggle comp = temptran.GetComponent<Toggle>();
-                    comp.onValueChanged.RemoveAllListeners();
-                    comp.group = tgl_group;
-                    comp.onValueChanged.AddListener((bool isOn) =>
-                    {
-                        OnTglCallBack(isOn, Data, temptran);
-                    });
-                    if (comp.isOn)
-                    {
-                        OnTglCallBack(true, Data, temptran);
-                        isGetToggleOn = true;
-                    }
+                    BindLeftToggle(temptran, caption, Data);
                 }
                 for (int i = len; i < tglList.Count; i++)
                 {
@@ -381,16 +355,74 @@
                 }
             }
         }
-        // If no toggle was already on, turning on the first one raises Unity's onValueChanged and
-        // so fills the right panel; with no toggles at all nothing is selected.
-        if (!isGetToggleOn)
-        {
-            if (tglList != null && tglList.Count > 0)
-            {
-                tglList[0].GetComponent<Toggle>().isOn = true;
-            }
-        }
-
+        // With no known server the toggles were not rebuilt, so the one that is on stays on.
+        if (all_Servers.Count > 0)
+        {
+            SelectLeftToggle();
+        }
+    }
+
+    /// <summary>
+    /// Gives a pooled toggle its caption and a single listener bound to the current data.
+    /// </summary>
+    private void BindLeftToggle(Transform tglObj, string caption, List<serverItem> lists)
+    {
+        tglObj.Find("Label").GetComponent<Text>().text = caption;
+
+        //解除监听 绑定事件
+        Toggle comp = tglObj.GetComponent<Toggle>();
+        comp.onValueChanged.RemoveAllListeners();
+        comp.group = tgl_group;
+        comp.onValueChanged.AddListener((bool isOn) =>
+        {
+            OnTglCallBack(isOn, lists, tglObj);
+        });
+    }
+
+    /// <summary>
+    /// Opens the entry the player chose, wherever it sits now, or the first entry if it is missing.
+    /// </summary>
+    private void SelectLeftToggle()
+    {
+        string chosen = chosenEntry;
+        Toggle target = null;
+        bool isMatched = false;
+        for (int i = 0; i < tglList.Count; i++)
+        {
+            if (!tglList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            Toggle comp = tglList[i].GetComponent<Toggle>();
+            bool isSame = tglList[i].Find("Label").GetComponent<Text>().text == chosen;
+            // Zones may share a name; among equal captions the toggle already on wins.
+            if (target == null || (isSame && (!isMatched || comp.isOn)))
+            {
+                target = comp;
+            }
+            isMatched = isMatched || isSame;
+        }
+
+        // A toggle already on raises no change event, so its listener is invoked directly.
+        if (target.isOn)
+        {
+            target.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            target.isOn = true;
+        }
+        // Comes after the target is on, because a group may refuse to turn off its last toggle.
+        for (int i = 0; i < tglList.Count; i++)
+        {
+            Toggle comp = tglList[i].GetComponent<Toggle>();
+            if (comp != target)
+            {
+                comp.isOn = false;
+            }
+        }
+        // OnTglCallBack recorded the entry opened above; only the player's own choice is kept.
+        chosenEntry = chosen;
     }
 
     private void UpdataCurrentServerListView()
@@ -441,6 +473,9 @@
         // toggle turns on.
         if (isOn == true)
         {
+            // SelectLeftToggle restores the earlier value when the change comes from a rebuild.
+            chosenEntry = TglObj.Find("Label").GetComponent<Text>().text;
+
             // A null list marks the roles entry built by InitLeftToggle.
             if (lists == null)   //显示已有角色
             {
